A transportation rule that already has road off but the exemption quantity rule on, or air off but the lithium battery mode or aircraft rule on, keeps that contradiction when opened for editing. Opening a rule should switch off any option whose transport mode is off, so the editor never starts from an impossible combination.

The view model already knows which options depend on which mode: exemption quantities need road, while the lithium battery mode and the passenger and cargo aircraft rule need air. It only applies that knowledge inside the handler for the model's PropertyChanged, and only when the name is "UseTransportMode". The constructor stores the model and subscribes, nothing more, so a rule that arrives inconsistent stays so until some mode happens to change.

Take a rule with road off and UseExemptionQuantityRule true. Today it is still true after construction. The edit form builds this view model straight from a TransportationRule, and since the view model also offers UseExemptionQuantityRuleEnabled, the matching control is probably disabled while still ticked, leaving no direct way to clear it. Worse, a later change to an unrelated mode such as rail probably raises "UseTransportMode" too and clears the option then, which looks arbitrary. With the checks also run at construction, the option is false from the start. A rule with road on, air off and all three options true comes out with the exemption rule still on and both air options off.

I want one set of checks for both moments, so I move the three conditions into a private method that the handler calls for "UseTransportMode" and the constructor calls once. Calling the handler from the constructor with made-up event arguments would also work, but it pretends a change took place. Repeating the conditions in the constructor would let the two copies drift apart. The conditions and their order stay as they are, as does the handler's response to a mode change.

The one effect to accept is that constructing the view model can now write to the model, though only when the rule is contradictory. Nobody can be listening to the view model's own PropertyChanged at that point, and bindings attached afterwards simply read the corrected values. Tests should pin down both example rules above, and that a consistent rule with road and air on keeps all three options through construction.

@@ -207,6 +207,9 @@
             transportationRuleModel = TransportationRule;
 
             ((EntityObject<TransportationRule>)transportationRuleModel).PropertyChanged += OnTransportationRuleViewModelPropertyChanged;
+
+            // The model may arrive with an option set whose mode is already off.
+            SwitchOffOptionsWithoutMode();
         }
 
         #endregion
@@ -223,13 +226,24 @@
         protected void OnTransportationRuleViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
 
-            if (args.PropertyName == "UseTransportMode" && !UseTransportModeRoad && UseExemptionQuantityRule)
+            if (args.PropertyName == "UseTransportMode")
+                SwitchOffOptionsWithoutMode();
+
+        }
+
+        /// <summary>
+        /// Runs once at construction and again on every transport mode change.
+        /// </summary>
+        private void SwitchOffOptionsWithoutMode()
+        {
+
+            if (!UseTransportModeRoad && UseExemptionQuantityRule)
                 UseExemptionQuantityRule = false;
 
-            if (args.PropertyName == "UseTransportMode" && !UseTransportModeAir && IsLithiumBatteryShipmentModeIB)
+            if (!UseTransportModeAir && IsLithiumBatteryShipmentModeIB)
                 IsLithiumBatteryShipmentModeIB = false;
 
-            if (args.PropertyName == "UseTransportMode" && !UseTransportModeAir && UsePassengerAndCargoAircraftRule)
+            if (!UseTransportModeAir && UsePassengerAndCargoAircraftRule)
                 UsePassengerAndCargoAircraftRule = false;
 
         }
